Variant filters break down when the event log has a case id but no variation id and the variation lives in the cases table, or the other way round. The two ids are then taken from different tables, while the query that ranks variants by their number of cases may read only the table holding the variation.

Both ids should always come from the same table: the event log when it defines both, otherwise the cases table. The fields the filter reports must follow the same rule. Processes whose event log defines both ids must see no difference.

The filter needs two identifying columns, the case id and the variation id. Today each is resolved with its own null fallback: the event log field if there is one, otherwise the cases field. The two decisions know nothing of each other, so the pair can end up split over two tables. The same two expressions stand in GetFields and again at the top of ToAstWithoutInvert, so both places have the same flaw.

The split matters because of the line right after the fallback in ToAstWithoutInvert. The subquery source is built on variationId.Table with AllowedTables.OnlyGivenTable, so by its name it may read that one table and nothing joined to it. The case id is counted from this source to order the variants, and a case id that belongs to another table is not a column it can offer. I infer from the name that asking for it either fails outright or gives an unusable expression; which of the two still has to be checked in ColumnFieldSourceSubQuery, but neither gives a correct ranking.

Take a process where EventLog.CaseId is set, EventLog.VariationId is null, and the cases table defines both. Under the present lines caseId becomes EventLog.CaseId and variationId becomes Cases.VariationId, so the source is the cases table while the case id sits in the event log. Under the new lines the event log does not define both, so caseId is Cases.CaseId and variationId is Cases.VariationId, and the source can supply both. This is a natural setup, since a variation describes a whole case and the case id is what ties events to cases.

The mirror image is an event log with a variation id but no case id. At present that gives EventLog.VariationId with Cases.CaseId, the same mismatch the other way round. With the new rule both come from the cases table. When the event log defines both, the outcome is EventLog.CaseId and EventLog.VariationId before and after, so the ordinary configuration keeps its fields and their order. When it defines neither, both versions pick the cases fields.

One alternative is to let the source read more than its given table. I decide against it: the restriction looks deliberate, and joining events to cases merely to count distinct cases would cost more and could change which rows take part. Another is to key only on the variation id and keep the fallback for the case id, but that leaves the mirrored case broken. A single test for both columns covers the two directions with one rule.

I put that test in one private boolean property, ReadsIdsFromEventLog, so GetFields and the query cannot drift apart. I keep it a boolean instead of adding properties that return the fields, because the query relies on the concrete field type that var picks up, for instance for Table, and a property typed as IField might lose that. The compiler cannot carry the null check through a property, so the event log accesses get a null-forgiving operator, which is safe because the property has just established that both are set.

GetFields changes for a caller only in the mixed configurations: it reports the case id, or in the mirrored case the variation id, from the cases table. That is right, because it promises the fields the filter uses. One corner remains without a good answer: if the event log lacks one id and the cases table lacks the other, no single table can serve the ranking. The new code then takes the cases fields and one of them is missing; the present query cannot work there either, as far as I can infer.

A test should pin the pairing for the four combinations of case id and variation id being present in the event log, with the cases table defining both. For each it should check that the first two results of GetFields belong to the same table, and for the two mixed ones that building the filter expression succeeds and reads the cases table. The combination with both present should also assert that the event log fields are still chosen, so the preference does not quietly flip.

@@ -9,6 +9,10 @@
 /// <summary>
 /// A base class to represent either a <see cref="NodeVariantFilter"/>, or an <see cref="EdgeVariantFilter"/>.
 /// </summary>
+/// <remarks>
+/// The case id and the variation id are always taken from the same table: the event log when it
+/// defines both of them, the cases table otherwise.
+/// </remarks>
 public abstract class VariantFilter : ProcessFilter
 {
     /// <summary>
@@ -23,6 +27,14 @@
     public int End { get; set; }
 
     /// <summary>
+    /// Whether the case id and the variation id are both read from the event log. If it lacks either
+    /// one, both are read from the cases table, because the cases of a variant can only be counted
+    /// within a single table.
+    /// </summary>
+    private bool ReadsIdsFromEventLog =>
+        Process.EventLog.CaseId is not null && Process.EventLog.VariationId is not null;
+
+    /// <summary>
     /// Every case has a variation, so a variant filter never lets through rows lacking one, whether
     /// inverted or not.
     /// </summary>
@@ -33,10 +45,19 @@
     /// </summary>
     public override IEnumerable<IField> GetFields()
     {
-        // The event log field is preferred; the cases table field is used only when the event log
-        // does not define one.
-        yield return Process.EventLog.CaseId ?? Process.Cases.CaseId;
-        yield return Process.EventLog.VariationId ?? Process.Cases.VariationId;
+        // The event log fields are preferred; the cases table fields are used only when the event
+        // log does not define both. This has to match the choice made in ToAstWithoutInvert.
+        if (ReadsIdsFromEventLog)
+        {
+            yield return Process.EventLog.CaseId!;
+            yield return Process.EventLog.VariationId!;
+        }
+        else
+        {
+            yield return Process.Cases.CaseId;
+            yield return Process.Cases.VariationId;
+        }
+
         // GroupBy builds a new list on every access in the shown subclasses, so callers should not
         // expect changes to it to stick.
         foreach (var dimension in GroupBy)
@@ -83,8 +104,14 @@
     /// </summary>
     protected override IBooleanExpression ToAstWithoutInvert(FieldSourceContext context, ResolveFieldFqnFunc lookup)
     {
-        var caseId = Process.EventLog.CaseId ?? Process.Cases.CaseId;
-        var variationId = Process.EventLog.VariationId ?? Process.Cases.VariationId;
+        // The source below may only read the table of the variation id, so the case id that is
+        // counted per variant has to be a column of that same table.
+        var caseId = ReadsIdsFromEventLog
+            ? Process.EventLog.CaseId!
+            : Process.Cases.CaseId;
+        var variationId = ReadsIdsFromEventLog
+            ? Process.EventLog.VariationId!
+            : Process.Cases.VariationId;
         var source = new ColumnFieldSourceSubQuery(variationId.Table, AllowedTables.OnlyGivenTable, context.TableGraph, context.MaterializedJoins);
         var variation = source.MakeAvailable(variationId);
 
